The rules that decide which vouchers show up as open "Wir zahlen" bookings are hard to read and easy to break. Account "2000" and voucher types 4 and 14 are bare literals inside the conditions, and type 4 is written separately in the selection rule and in the rule for the sign of the total. Whether a voucher belongs here and whether it is still open are tangled in nested ifs. The rules can also be reassigned after construction. Please make each number stated once with its role, each condition readable by itself, and the rules fixed. Results must stay exactly the same.

The selection rule answers two different questions in one nested block. The outer if asks whether a voucher belongs to this loader at all: its Haben account number is "2000", or its type is 4. The inner if then runs through five flags and one more type check, and only if all of them hold does the rule return true. Someone who wants to know why a voucher is missing has to untangle both levels first.

The numbers make it worse. Nothing next to the 4 in the selection rule says it is the same 4 that makes the total's sign negative further down. If somebody changes the type in one rule and forgets the other, the loader either selects vouchers whose total has the wrong sign or flips the sign for vouchers that no longer come in on type alone. Both mistakes compile and neither throws, so they would probably surface only as wrong amounts.

I therefore put the three values at the top of the class as constants, each named for what it does in this loader. I deliberately avoid names that claim to know what types 4 and 14 mean in the wider bookkeeping. From these rules I can only say that 4 is selected on any account and has its total reversed, and that 14 is never selected here. ReversedVoucherTypeID and ExcludedVoucherTypeID say that much and no more. If the program already has a shared list of voucher types, pointing the constants at it would be a sensible later step, but that still has to be checked.

The selection rule then becomes a conjunction of three small predicates: does the voucher belong to this loader, is it unsettled, and is it a regular voucher. Unsettled covers IsClosed, IsStorniert and IsStorno. Regular covers IsTemplate, IsFreeBooking and the excluded type. The predicates have to be static, because a lambda in an instance field initializer cannot refer to instance members. That suits them anyway, since they depend only on their arguments.

I considered turning all five rules into ordinary methods. That would reshape the simple ones for no gain in clarity, and it would rely on method group conversion wherever the delegates are handed over. Keeping them as delegate fields with their present names and types avoids that question. Marking them readonly is enough to stop them being swapped on a living instance, and nothing in these rules needs to reassign them.

Evaluation order matters a little, so I keep it. The account number is still read before the type, and the flags are only looked at once a voucher has qualified by account or type. Moving the cheap flag checks to the front is tempting, but then a closed voucher would no longer touch accHaben. If a missing account can occur, the call would stop failing where it fails today. That is a change of behaviour nobody asked for.

Take an open type 4 voucher on account 3000, with every flag false. Today the outer if passes on the type, the inner one passes, and the rule returns true; the sign rule gives -1 for it. Afterwards the first predicate is true through ReversedVoucherTypeID, the other two are true, and the sign is still -1. Now take an open type 14 voucher on account 2000. Today it passes the outer if, fails the last inner check and falls through to false. Afterwards the first two predicates are true and the third is false, so the answer is again false.

The sign rule takes a nullable type. Comparing null with a constant 4 is false just as it is with the literal, so a missing type still gives +1. For callers nothing moves: the class is registered in the container by its type, and I add no constructor, so it is created the same way as before. The signature of LoadBookings stays as it is too.

A test should pin the selection as a table: account 2000 and another account, types 4, 14 and some ordinary type, all flags false, and then each of the five flags set by itself on a voucher that would otherwise qualify. The sign needs three cases: 4, another type and null. Since the rules are private, such a test probably has to go through LoadBookings with prepared vouchers, and it should pass unchanged before and after this work.

@@ -18,6 +18,15 @@
 {
 	internal class WirZahlenBookingsLoader : IOpenBookingsLoader
 	{
+		// Vouchers with this Haben account number belong to this loader.
+		private const string WirZahlenAccountNum = "2000";
+
+		// Belongs to this loader on any account, and its total counts with the opposite sign.
+		private const int ReversedVoucherTypeID = 4;
+
+		// Never selected here, not even on the account above.
+		private const int ExcludedVoucherTypeID = 14;
+
 		#region IOpenBookingsLoader Members
 
 		public System.Collections.Generic.List<IOpenBooking> LoadBookings(PropertyChangedEventHandler onBookingChanged)
@@ -33,23 +42,34 @@
 
 		#endregion
 
-		private System.Func<_voucher, _account, bool> selectOpenVouchers = (item, accHaben) => 
+		private readonly System.Func<_voucher, _account, bool> selectOpenVouchers = (item, accHaben) =>
 						{
-							// A voucher passes on account number "2000" or on type 4 alone. For
-							// example, an open type-4 voucher on another account is kept, while a
-							// type-14 voucher on "2000" is dropped below.
-							if(("2000" == accHaben.AccountNum.ToString()) || item.VoucherTypeID == 4)
-							{
-								if(!item.IsClosed && !item.IsStorniert && !item.IsStorno && !item.IsTemplate && !item.IsFreeBooking && (item.VoucherTypeID != 14))
-									return true;
-							}
-							return false;
+							return belongsToWirZahlen(item, accHaben) && isUnsettled(item) && isRegularVoucher(item);
 						};
-		private System.Func<_voucher, int> selectAccountOfStamp = item =>
+
+		// The account number or the reversed type alone is enough. For example, a type-4
+		// voucher on another account belongs here as well.
+		private static bool belongsToWirZahlen(_voucher item, _account accHaben)
+		{
+			return (WirZahlenAccountNum == accHaben.AccountNum.ToString()) || item.VoucherTypeID == ReversedVoucherTypeID;
+		}
+
+		private static bool isUnsettled(_voucher item)
+		{
+			return !item.IsClosed && !item.IsStorniert && !item.IsStorno;
+		}
+
+		// Templates, free bookings and the excluded type are never offered as open bookings.
+		private static bool isRegularVoucher(_voucher item)
+		{
+			return !item.IsTemplate && !item.IsFreeBooking && (item.VoucherTypeID != ExcludedVoucherTypeID);
+		}
+
+		private readonly System.Func<_voucher, int> selectAccountOfStamp = item =>
 										{
 											return item.AccountHabenID;
 										};
-		private System.Func<IBooking, IOpenBooking> createOpenBooking = booking =>
+		private readonly System.Func<IBooking, IOpenBooking> createOpenBooking = booking =>
 										{
 											// The current company's setting is read each time a
 											// booking is wrapped. ZAHLUNGSEINGANG gives the
@@ -63,7 +83,7 @@
 													return new WirZahlenVereinbartBookingDecorator(booking);
 											}
 										};
-		private System.Func<int?, bool> getStampSide = voucherTypeID =>
+		private readonly System.Func<int?, bool> getStampSide = voucherTypeID =>
 										{
 											if(voucherTypeID != null)
 												return VoucherTypeElementManager.GetVoucherTypeStructure((int) voucherTypeID).IsStampAccountOnSoll;
@@ -71,10 +91,10 @@
 											// on the Soll side.
 											return false;
 										};
-		private System.Func<int?, int> getTotalAmountSign = voucherTypeID =>
+		private readonly System.Func<int?, int> getTotalAmountSign = voucherTypeID =>
 										{
-											// Only type 4 flips the total's sign.
-											if(voucherTypeID == 4)
+											// Only the reversed type flips the total's sign.
+											if(voucherTypeID == ReversedVoucherTypeID)
 												return -1;
 											return +1;
 										};
